Whenever the entity tree is shown again, every entity type group closes, apart from the one holding the reselected entity. Anyone working across several types has to reopen the same groups after each refresh. Groups that were open should be open again after the tree is rebuilt, matched by entity type, including when a different part is shown. The first display should look as it does today.

ShowEntityByType starts by calling Nodes.Clear and then adds a fresh root for the part. Expansion state lives on the TreeNode objects, so it goes away with them. Once the nodes are back, the only explicit expansion is partRoot.Expand, which reveals the type groups but leaves each one closed. If node2Select is set, assigning it to SelectedNode makes the TreeView open that entity's group, so at most one group comes back open. The designer code for the host control starts EntityNodeInfo as null, so a rebuild with nothing to reselect is an ordinary case, and then every group ends up closed.

The state has to be read before Nodes.Clear and applied after the new nodes are in place. I take it from the tree itself, through a small helper that walks the children of each root and collects the entity type of every expanded group. Tracking expand and collapse events in a field would also work, but it is a second copy of something the nodes already know, and it could drift. Node references are no use because the nodes are replaced, and display text is a weaker key than the type number. allEntityByType already maps that number to the new group node, so restoring is a lookup and an Expand call.

Take groups for types 1, 2 and 3, all with entities, where 2 and 3 are open. With nothing to reselect, today's rebuild leaves all three closed; with the new code, 2 and 3 are open and 1 stays closed. If the reselected entity belongs to type 3, today only 3 is open afterwards, while the new code gives 2 and 3.

Timing matters at both ends. Expanding has to wait until entities are attached, because a TreeView node without children has nothing to expand. I also want it to run before SelectedNode is assigned, so the selection still has the last word on what is in view. When nothing is reselected, opening groups may scroll the tree a little, which I accept. On the first build there are no roots, so the collected list is empty and nothing changes. A type that is missing from the new tree simply fails the lookup. If an earlier build failed halfway, only the groups that exist at that point are remembered. The key is the type and not the part, so switching parts carries open groups over, which suits comparing the same kind of entity between parts. A group opened only by reselection also counts as open next time.

The signature stays the same, so callers need no change, though any expand handlers on the tree will now fire for the restored groups. The summary comment should mention the new behaviour. A test should build the tree, open two groups, rebuild with no entity to reselect and check that exactly those two are expanded. It should also cover a first build with every group closed, and a rebuild where a remembered type no longer exists.

@@ -127,9 +127,31 @@
         public ZWPartEntitiesDataTable dtEntity { get; set; }
 
         /// <summary>
+        /// Entity types whose group nodes are open in the tree now on show; empty before the first
+        /// build.
+        /// </summary>
+        private List<int> GetExpandedEntityTypes()
+        {
+            List<int> expandedTypes = new List<int>();
+            foreach (TreeNode root in this.Nodes)
+            {
+                foreach (TreeNode typeNode in root.Nodes)
+                {
+                    EntityTreeNodeInfo typeInfo = typeNode.Tag as EntityTreeNodeInfo;
+                    if (typeNode.IsExpanded && typeInfo != null && typeInfo.nodeType == EntityTreeNodeType.EntityType)
+                    {
+                        expandedTypes.Add(typeInfo.entityType.EntityType);
+                    }
+                }
+            }
+            return expandedTypes;
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree: a root for the part, one node per entity type, then each entity
         /// under its type node. An error is shown in a message box and leaves the tree partly
-        /// built.
+        /// built. Type nodes that were open before the rebuild are opened again, matched by entity
+        /// type, even when another part is shown.
         /// </summary>
         internal void ShowEntityByType(PartTreeNodeInfo partNodeInfo, ZWPartEntitiesDataTable dtEntity)
         {
@@ -137,6 +159,8 @@
             {
                 this.partNodeInfo = partNodeInfo;
                 this.dtEntity = dtEntity;
+                // Read before the nodes go, since the open state is lost with them.
+                List<int> expandedTypes = this.GetExpandedEntityTypes();
                 this.Nodes.Clear();
                 TreeNode partRoot = this.Nodes.Add(partNodeInfo.partRow.Name);
                 partRoot.Tag = new EntityTreeNodeInfo(EntityTreeNodeType.Root);
@@ -187,6 +211,15 @@
                     }
                 }
                 partRoot.Expand();
+                // Done only now, because a type node without children has nothing to expand.
+                foreach (int expandedType in expandedTypes)
+                {
+                    TreeNode typeNode;
+                    if (allEntityByType.TryGetValue(expandedType, out typeNode))
+                    {
+                        typeNode.Expand();
+                    }
+                }
                 if (node2Select != null)
                 {
                     this.SelectedNode = node2Select;
